The rule tests repeat the same multi-step setup in several places. Launching and waiting for the login screen appears four times. Typing a phone number and asking for a code appears three times. Opening the backpack and dragging its icon onto a main-panel element appears three times, each time with a long drag expression. The compose list path is spelled out twice in two different ways, and the backpack total is computed twice inline.

This makes each test harder to read. A change to any of these gestures or paths would also have to be repeated by hand. I want each gesture written once and named, so every test reads as its steps. All existing checks must stay exactly as strict as they are.

Several tests in this class open with the same two calls, `Launch()` followed by `See("LoginPanel")`. That pair appears at the start of RegisterFormChecksEachField, PasswordIsSavedOnlyWithTheToggleOn and PanelManagerReusesHidesAndClearsPanels. The password test uses it a second time after `EngineHost.Reset()`. It is one idea, "bring the game up to the login screen", so it deserves one name. A private `LaunchAtLogin()` keeps both calls in the same order, so every caller waits for the same thing as before.

The register test repeats a two-line gesture three times: `Type("RegisterPanel/PhoneInput", …)` followed by `Click("RegisterPanel/SendCodeBtn")`. Only the number differs, and the test is really about what each number produces, so the numbers should be what stands out. A `SendCode(string phone)` helper does exactly those two calls. For example, `SendCode("12345678901")` types that string into the phone input and clicks the send button, just as the two inline lines do today. The `See("请输入正确的手机号")` check right after it is untouched. The same holds for "13800000000" with its "already registered" message and for "13912345678" with its "code sent" message. The comment about the first and second numbers still describes what happens.

The drop test carries the heaviest duplication. Three times it clicks `MainPanel/BackpackBtn`, then calls `EngineHost.Drag(Find(Backpack + "BackpackBtn/Icon"), EngineHost.ScreenPoint(Find("MainPanel/…")))` with RankingBtn, Node5Btn or Node1Btn as the target. I want a `DropOnMain(string target)` that does the click and the drag, building the target path as `"MainPanel/" + target`. `DropOnMain("Node5Btn")` then resolves `Find("MainPanel/Node5Btn")`, the same path the inline code finds now, and drags the same icon found through `Backpack`. `Backpack` is already used in an instance method here, so an instance helper can use it the same way. The explanatory comments now sit directly above the one-line drop they describe. "A drop away from every node closes the backpack…" stays true, because the helper still opens the backpack before dragging.

In the first drop, the current code puts the comment between the click and the drag. With the helper, the click moves into the helper, and the comment simply precedes the call. Nothing runs between the click and the drag in either version, so the timing of the engine is the same. The `Run(0.5f)` and all asserts that follow stay where they are.

The same test computes `UserData.useritemDic.Values.Sum(i => i.amount)` twice: once to record `owned` and once to compare against it after the locked-node drop. These must be the same expression, or the check is meaningless, so one static `OwnedTotal()` helper makes that explicit. I avoid the name `Owned`, because the base class probably already offers `Owned(int)`, used in the compose test. A zero-argument overload with that name would read as if it meant one item. The comparison stays `Assert.Equal(owned, OwnedTotal())`, so the check is no looser.

The compose list path "ComposePanel/Scroll View/Viewport/Content/" is a local `content` in ComposeHidesAboveLevelAndNeedsMaterials and a full literal inside the `Click` of ComposeCanFailAndUsesTheMaterials. I am lifting it to a class constant `Recipes`. `Recipes + "ComposeBtn#3"` evaluates to "ComposePanel/Scroll View/Viewport/Content/ComposeBtn#3", exactly the string used today. The same goes for `ComposeBtn/Amount`, `ComposeBtn` and `ComposeBtn#2`, so every `Find` lands on the same object.

I considered folding the "server gone" pattern (`server.Dispose()`, a click, then `See("服务器走丢了")`) into a helper as well. In the lottery test and the drop test, though, the step between dispose and the tip differs: a click in one, a whole drop in the other. The wait afterwards also checks different components. A helper there would hide more than it saves, so I leave it. For the same reason I leave alone the single `Find(...).GetComponent<InputField>().text` read. It appears once and is already clear.

The helpers go at the top of the class, before the first test, so a reader meets them before their uses. They are private, and the tests are public with `[Fact]`, so the test runner sees no new tests and no public surface changes. No new imports are needed. `System.Linq` is already imported for the sum, and `Type`, `Click`, `Find`, `See`, `Launch` and `EngineHost` are already called the same way here.

Nothing is dropped or relaxed. Each assert, `See` and `Until` keeps its argument and its position relative to the actions around it. The password test still checks the saved JSON, then resets and checks the prefilled fields. The panel manager test still starts from the login screen before reaching for `Hotfix.IO.panelManager`. The register test still checks that the code input is empty after the registered number, and that the panel stays open after mismatched passwords.

The thing to verify is that the whole suite behaves identically. Every `Find` path the helpers build should match the literal it replaces character for character, which the examples above confirm for the node targets and recipe buttons. The order of engine calls in each test should also be unchanged, so the seeded compose failure and the lottery refusals happen exactly as they do now.

@@ -12,19 +12,43 @@
 /// </summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void RegisterFormChecksEachField()
+    // The scrolling list of recipes in the compose panel.
+    private const string Recipes = "ComposePanel/Scroll View/Viewport/Content/";
+
+    // Launches the game and waits for the login panel.
+    private void LaunchAtLogin()
     {
         Launch();
         See("LoginPanel");
+    }
+
+    // Types a phone number into the register panel and asks for a code.
+    private void SendCode(string phone)
+    {
+        Type("RegisterPanel/PhoneInput", phone);
+        Click("RegisterPanel/SendCodeBtn");
+    }
+
+    // Opens the backpack and drags its item icon onto the named part of the main panel.
+    private void DropOnMain(string target)
+    {
+        Click("MainPanel/BackpackBtn");
+        EngineHost.Drag(Find(Backpack + "BackpackBtn/Icon"), EngineHost.ScreenPoint(Find("MainPanel/" + target)));
+    }
+
+    // The number of items the user holds, counting every copy.
+    private static int OwnedTotal() => UserData.useritemDic.Values.Sum(i => i.amount);
+
+    [Fact]
+    public void RegisterFormChecksEachField()
+    {
+        LaunchAtLogin();
         Click("LoginPanel/RegisterBtn");
         // The first number fails the format check. The second is already registered, so no code is
         // filled in.
-        Type("RegisterPanel/PhoneInput", "12345678901");
-        Click("RegisterPanel/SendCodeBtn");
+        SendCode("12345678901");
         See("请输入正确的手机号");
-        Type("RegisterPanel/PhoneInput", "13800000000");
-        Click("RegisterPanel/SendCodeBtn");
+        SendCode("13800000000");
         See("手机号错误或已被注册");
         Assert.Equal("", Find("RegisterPanel/CodeInput").GetComponent<InputField>().text);
         // Registering without a code fails, even though the passwords match.
@@ -32,8 +56,7 @@
         Type("RegisterPanel/CheckPasswordInput", "a");
         Click("RegisterPanel/RegisterBtn");
         See("输入错误");
-        Type("RegisterPanel/PhoneInput", "13912345678");
-        Click("RegisterPanel/SendCodeBtn");
+        SendCode("13912345678");
         See("验证码已经发送");
         // With a code now present, differing passwords are the only fault left, and the panel
         // stays open.
@@ -48,8 +71,7 @@
     [Fact]
     public void PasswordIsSavedOnlyWithTheToggleOn()
     {
-        Launch();
-        See("LoginPanel");
+        LaunchAtLogin();
         LogIn("13800000000", "123456");
         See("MainPanel");
         // The toggle was off, so the password is saved empty.
@@ -57,8 +79,7 @@
         // Resetting the engine and launching again reads the saved file back. The account is
         // prefilled, but the password and toggle are not.
         EngineHost.Reset();
-        Launch();
-        See("LoginPanel");
+        LaunchAtLogin();
         Assert.Contains("AccountInput [13800000000]", Screen);
         Assert.Contains("PasswordInput []", Screen);
         Assert.Contains("PasswordToggle [ ]", Screen);
@@ -91,17 +112,16 @@
     {
         EnterMain();
         Click("MainPanel/ComposeBtn");
-        var content = "ComposePanel/Scroll View/Viewport/Content/";
         // Composing with no recipe selected fails. The first recipe then shows missing materials.
         Click("ComposePanel/ComposeBtn");
         See("无法合成");
-        Assert.Equal("持有 | 0", TextOf(content + "ComposeBtn/Amount"));
-        Click(content + "ComposeBtn");
+        Assert.Equal("持有 | 0", TextOf(Recipes + "ComposeBtn/Amount"));
+        Click(Recipes + "ComposeBtn");
         Assert.Equal("合成 | 手机", TextOf("ComposePanel/Info1"));
         Assert.Equal("材料不足 | ------", TextOf("ComposePanel/Info2"));
         Assert.Equal("数量不足", TextOf("ComposePanel/Item1Btn/Amount"));
         // The third recipe is above the user's level, so its name, info and materials are masked.
-        Click(content + "ComposeBtn#3");
+        Click(Recipes + "ComposeBtn#3");
         Assert.Equal("合成 | ??????", TextOf("ComposePanel/Info1"));
         Assert.Equal("??????", TextOf("ComposePanel/Info2"));
         Assert.Equal("饮食产品 | ??????", TextOf("ComposePanel/Item2Btn/Info"));
@@ -116,7 +136,7 @@
         // and 2, leaves item 4 alone and charges 200.
         int chips = Owned(1), bread = Owned(2), coffee = Owned(4), money = UserData.userData.money;
         Click("MainPanel/ComposeBtn");
-        Click("ComposePanel/Scroll View/Viewport/Content/ComposeBtn#2");
+        Click(Recipes + "ComposeBtn#2");
         Click("ComposePanel/ComposeBtn");
         See("------合成失败------");
         Assert.Equal(chips - 1, Owned(1));
@@ -130,31 +150,28 @@
     {
         EnterMain();
         DrawTen();
-        int owned = UserData.useritemDic.Values.Sum(i => i.amount);
-        Click("MainPanel/BackpackBtn");
+        int owned = OwnedTotal();
         // A drop away from every node closes the backpack, removes the dragged icon and places
         // nothing.
-        EngineHost.Drag(Find(Backpack + "BackpackBtn/Icon"), EngineHost.ScreenPoint(Find("MainPanel/RankingBtn")));
+        DropOnMain("RankingBtn");
         Run(0.5f);
         Assert.DoesNotContain("BackpackPanel", Screen);
         Assert.DoesNotContain("Icon", Screen);
         Assert.DoesNotContain("Tips#2", Screen);
         Assert.Equal("未放置 | ------------", TextOf("MainPanel/Node1Btn/Text"));
 
-        Click("MainPanel/BackpackBtn");
         // Node 5 is locked: its id stays -1 and the backpack total does not change.
-        EngineHost.Drag(Find(Backpack + "BackpackBtn/Icon"), EngineHost.ScreenPoint(Find("MainPanel/Node5Btn")));
+        DropOnMain("Node5Btn");
         See("解析失败无法启动");
         Run(0.5f);
         Assert.Equal(-1, UserData.userData.node5Id);
         Assert.Equal("解析失败 | ------------", TextOf("MainPanel/Node5Btn/Text"));
-        Assert.Equal(owned, UserData.useritemDic.Values.Sum(i => i.amount));
+        Assert.Equal(owned, OwnedTotal());
 
         // A placement that cannot reach the server shows the tip and then lifts the main panel's
         // mask again.
         server.Dispose();
-        Click("MainPanel/BackpackBtn");
-        EngineHost.Drag(Find(Backpack + "BackpackBtn/Icon"), EngineHost.ScreenPoint(Find("MainPanel/Node1Btn")));
+        DropOnMain("Node1Btn");
         See("服务器走丢了");
         Assert.True(Until(() => !Find("MainPanel").GetComponent<MainPanel>().mask.activeSelf));
     }
@@ -162,8 +179,7 @@
     [Fact]
     public void PanelManagerReusesHidesAndClearsPanels()
     {
-        Launch();
-        See("LoginPanel");
+        LaunchAtLogin();
         var panels = Hotfix.IO.panelManager;
         // Opening again returns the same container, and closing only hides it. After ClearPanel,
         // the object is destroyed and the next open builds a new one.
